Saving the merged annexes can destroy a good document. Both the local file and the server copy are overwritten in place, so a full disk or a dropped network connection partway through leaves a truncated PDF under the final name, and the previous merge for that importer is already gone. A merge should show up under its final name only when it has been written in full, and a write that fails should leave the earlier file as it was. If only the last step of putting the finished file in place fails, the new document should remain beside the destination. Paths, names and error handling stay the same.

Both saves work the same way today. They open a FileStream on the final path with FileMode.Create, write the whole content array and dispose the stream in a finally block. FileMode.Create empties an existing file the moment it is opened, before a single new byte arrives. From then until the write ends, the final name holds something that is neither the old merge nor the new one. The comment on the local save says that overwriting an earlier merge of the same importer on the same day is expected, so there is often a good file there to lose.

Take the importer "X1" with an AnexosUnidos_X1.pdf of 800,000 bytes already in place, and a new merge of 1,000,000 bytes whose write breaks after 300,000. With the present lines the old document is gone and the final name keeps at most those 300,000 bytes. A PDF has its cross-reference data at the end, so such a file is normally damaged for any reader. The finally block only closes the stream; it repairs nothing. If no earlier file exists, the same failure still leaves a broken document under a name that looks finished.

The server save deserves the most care. Its exception lands in the catch that calls Utils.setError and is not rethrown, so the method returns normally. The user sees a message about the server copy, yet whoever opens the server folder later finds a file with the right name and bad contents. The local save does propagate its failure, but it leaves the same kind of remnant on disk.

I want the bytes to go to a neighbouring name first, the destination path plus ".tmp", and to take over the final name only after the stream has closed without error. In the example above, the 800,000-byte file is then untouched by the broken write. When the write succeeds, the final name goes from the old document to the 1,000,000-byte one. Keeping the partial file in the same folder means the last step is a rename on one volume instead of a second long copy that could break halfway too. One private helper serves both saves, because the two blocks differ only in their path.

Other routes are weaker. Deleting the final file when the write fails would remove the truncated PDF, but the earlier merge would still be lost. Copying the old file aside first means restoring it after a failure, over the very connection that has just dropped. For the last step I use File.Replace when the destination exists and File.Move when it does not, since File.Move refuses an existing target. Deleting first and then moving would open a gap with no document at all. I also let File.Replace ignore metadata merge errors, as a problem with attributes or access lists is no reason to reject a complete PDF.

Cleanup needs some thought. If the write fails, the partial file is useless and I delete it, but that delete may fail as well when the network is down. Its exception must not hide the first one, so it is swallowed and the original is rethrown. If the swap itself fails, I leave the ".tmp" file alone: it is complete, and without a backup name File.Replace can in rare cases fail after the old file has gone. The next merge to the same path reuses that name with FileMode.Create, so leftovers do not pile up.

One difference remains. Replacing a file needs the right to delete or rename it, where today write access is enough, so the permissions on the server share still have to be checked. A viewer holding the old PDF open can also block the swap, much as it can block the present open. In both cases the error takes the same route as now: out of the method for the local file, and to Utils.setError for the server one. The form that calls MergeFiles passes its list and the company name, and needs no change.

Tests should pin down a first save, a second save with shorter content over a longer file, and the absence of a ".tmp" file after each. For the failure case, holding the destination open without sharing should make the local save throw while the old bytes stay intact and the complete new document sits beside them. Opening the ".tmp" path exclusively beforehand should also throw and leave the old file unchanged. The comment about FileMode.Create on the local save stops being accurate, so it has to be reworded, and the summary at the top should state the new guarantee.

@@ -4,6 +4,8 @@
  * subfolder named for the current date and the importer. Then the same bytes are written to a
  * server path built from the RutaServer app setting. A failure in the local write propagates to
  * the caller, while any failure in the server copy is only reported through Utils.setError.
+ * Each file takes its final name only after it is written in full, so a failed write leaves an
+ * earlier merge as it was.
  */
 namespace FenradorDA.Entidades {
     using System.Collections.Generic;
@@ -16,6 +18,32 @@
     using System.Configuration;
     
     public static class UnirPDF {
+        // Writes the bytes beside the destination and swaps them in once they are complete.
+        private static void WriteWhole(string path, byte[] content) {
+            string partialPath = (path + ".tmp");
+            try {
+                using (FileStream partialFile = new FileStream(partialPath, FileMode.Create)) {
+                    partialFile.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception) {
+                try {
+                    File.Delete(partialPath);
+                }
+                catch (Exception) {
+                    // The failed write is the error to report, not the failed cleanup.
+                }
+                throw;
+            }
+            // A failed swap leaves the complete ".tmp" file, which the next merge overwrites.
+            if (File.Exists(path)) {
+                File.Replace(partialPath, path, null, true);
+            }
+            else {
+                File.Move(partialPath, path);
+            }
+        }
+
         public static void MergeFiles(List<byte[]> sourceFiles, string Importador) {
             Document document = new Document();
             using (MemoryStream stream = new MemoryStream()) {
@@ -55,17 +83,9 @@
                 Directory.CreateDirectory(localFolder);
                 SaveFileDialog localDialog = new SaveFileDialog();
                 localDialog.FileName = (localFolder + ("/AnexosUnidos_" + (Importador + ".pdf")));
-                // FileMode.Create overwrites an earlier merge with the same importer on the same
-                // day.
-                FileStream localFile = new FileStream(localDialog.FileName, FileMode.Create);
-                try {
-                    localFile.Write(content, 0, content.Length);
-                }
-                finally {
-                    if ((localFile != null)) {
-                        ((IDisposable)(localFile)).Dispose();
-                    }
-                }
+                // This replaces an earlier merge with the same importer on the same day, but only
+                // once the new one is complete.
+                WriteWhole(localDialog.FileName, content);
                 try {
                     // The folder name uses the culture's short date with "/" replaced by "_", so
                     // it may differ from the local folder name; a missing setting throws here and
@@ -76,15 +96,7 @@
                     }
                     SaveFileDialog serverDialog = new SaveFileDialog();
                     serverDialog.FileName = (serverFolder + ("/AnexosUnidos_" + (Importador + ".pdf")));
-                    FileStream serverFile = new FileStream(serverDialog.FileName, FileMode.Create);
-                    try {
-                        serverFile.Write(content, 0, content.Length);
-                    }
-                    finally {
-                        if ((serverFile != null)) {
-                            ((IDisposable)(serverFile)).Dispose();
-                        }
-                    }
+                    WriteWhole(serverDialog.FileName, content);
                 }
                 catch (Exception ex) {
                     // Server errors are reported and not rethrown, so the local copy is kept.
